Menu areas always number their item slots row by row from the top row. A designer who wants a narrow panel to fill down its columns, or a list that grows upward from the bottom row, cannot get that by configuring the area. Let each area choose whether its slots run along rows or down columns, and whether they start at the top or the bottom row. Turning a slot into a cell and a cell back into a slot must agree in every combination. Areas that are already set up must keep their present layout.

A MenuArea describes a block of cells with a position and a size, and the order in which slots occupy those cells is fixed in two small expressions. LocalOrdinalToLocalCoords takes the slot modulo size.x as the column and the slot divided by size.x as the row. LocalCoordsToLocalOrdinal does the reverse with x plus y times size.x. Nothing among the serialized fields except size influences either, so every area fills left to right and then downward.

That is a real limit for something configured as data. The name, position, size and row adjustments can all be set per area, yet the one property that decides which item lands where cannot. A panel three cells wide and two high that should read down its columns has no setting for it, and neither does one whose first item should sit on the bottom row.

I want the choice to live on the area and not in the callers. The player module menu and the multiplayer menu both turn a slot into a cell through LocalOrdinalToGlobalCoods, which adds GetFirstPosition to the result of LocalOrdinalToLocalCoords. If the local conversion respects the setting, those callers pick it up without any change of their own. Passing an order as an argument would instead make each menu carry a layout decision that belongs to the area.

There are two independent choices: which direction consecutive slots run, and which row they start from. I model the first as an enum, MenuAreaFillOrder, because a named value reads better in the inspector than a flag called something like columnMajor. The second is a plain boolean, fillFromBottom. A single enum with four combined values would also work, but each conversion would then need four branches where one branch and one row flip are enough.

Compatibility rests on the defaults. RowMajor is given the explicit value 0 and fillFromBottom defaults to false, so an area whose stored data lacks these fields ends up with today's order. In that case the conversions evaluate the same modulo, division and multiplication as now. I append the fields after rowAdjustments and leave the existing ones untouched.

Take an area of size (3,2). Today slot 1 gives local (1,0) and slot 4 gives (1,1), and the new defaults give the same. With ColumnMajor, slot 1 becomes (0,1), because 1 / 2 is 0 and 1 % 2 is 1, and slot 4 becomes (2,0). With RowMajor and fillFromBottom, slot 4 is first worked out as (1,1) and then flipped to (1,0), while slot 0 lands on (0,1), the bottom left cell.

The reverse conversion has to change together with the forward one, otherwise a cell selected in a column-major area would map to the wrong slot. Going from (2,0) in that same area, the present formula answers 2, whereas the column-major answer has to be 4, which is 0 + 2 * 2. The flip maps y to size.y - 1 - y, which undoes itself when applied twice, so one helper, FlipRow, serves both directions. The forward conversion applies it last and the reverse applies it first.

Neither ordinal conversion checks bounds today, and I keep it that way, since adding an exception would alter what callers get for an oversized slot. What does differ by setting is where such a slot goes. In a (3,2) area slot 6 is (0,2) in the default order, one row below the area, but (3,0) when column-major, one column to the right. With fillFromBottom and rows it becomes (0,-1), above the area. The summary should say this, because someone relying on overflow in one direction would otherwise be surprised. Column-major also divides by size.y, so a zero height fails there just as a zero width does in the default order; the default path still never divides by the height.

GetFirstPosition deserves care because its name could be read as the position of slot 0. It returns position, and the global conversion uses it as the origin to which local coordinates are added, so it must remain the top-left corner even when filling starts at the bottom. Moving it would apply the vertical shift twice. I leave its behaviour alone and add a short summary that separates the corner from the first slot.

Row adjustments raise a similar question. GetLocalCoordsAnchorOffset picks the adjustment by localCoords.y, which is a place on screen and not a fill rank. Reordering the slots should not move a row's offset to another row, so that lookup stays as it is and only its comment becomes explicit that rows count from the top. I also leave the horizontal spread alone, as it depends on the column and not on the slot.

A test should pin all four combinations on a non-square area such as (3,2), because a square one can hide a mix-up between width and height. For every slot from 0 to 5, converting to global coordinates, subtracting the position and converting back must return the same slot, and the six cells must be distinct. One explicit table for the defaults guards existing layouts, and the column-major and bottom-first examples above guard against both directions being wrong in the same way. It still has to be checked whether any menu works out slots with its own row arithmetic; such a menu would probably need to go through these conversions before its areas use a different order.

@@ -1,12 +1,25 @@
 /*
  * A rectangular region of a menu grid, given by a corner position and a size in cells, where y
- * grows toward the bottom row. It converts between row-major local ordinals, local coordinates and
- * global coordinates. The two checked conversions throw IndexOutOfRangeException outside the area.
+ * grows toward the bottom row. It converts between local ordinals, local coordinates and global
+ * coordinates. Ordinals are row-major from the top row unless the area's fill settings say
+ * otherwise. The two checked conversions throw IndexOutOfRangeException outside the area.
  * Optional per-row adjustments give each item an anchor offset that spreads the items horizontally
  * around the area's centre.
  */
 using System;
 using UnityEngine;
+
+/// <summary>
+/// Direction in which consecutive item slots run through a menu area.
+/// </summary>
+public enum MenuAreaFillOrder
+{
+    // Slots run along a row, then move on to the next row. Must stay 0, the default for areas
+    // that were set up without a fill order.
+    RowMajor = 0,
+    // Slots run along a column, then move on to the next column to the right.
+    ColumnMajor = 1
+}
 
 [Serializable]
 public class MenuArea
@@ -15,7 +28,14 @@
     public Vector2i position;
     public Vector2i size;
     public MenuAreaAdjustment[] rowAdjustments;
+    public MenuAreaFillOrder fillOrder = MenuAreaFillOrder.RowMajor;
+    // When set, slot 0 is in the bottom row and the slots fill upward.
+    public bool fillFromBottom = false;
 
+    /// <summary>
+    /// Top-left corner of the area, whatever the fill settings. With fillFromBottom, slot 0 is in
+    /// the bottom row instead.
+    /// </summary>
     public Vector2i GetFirstPosition()
     {
         return position;
@@ -38,11 +58,23 @@
     }
 
     /// <summary>
-    /// Row-major with no bounds check. For example, with size.x 3, slot 4 gives (1,1).
+    /// Follows the fill settings, with no bounds check. For example, with size (3,2), slot 4 gives
+    /// (1,1) in row-major order, (2,0) in column-major order, and (1,0) in row-major order from the
+    /// bottom. Slots past the last one land in further rows when row-major (above the area with
+    /// fillFromBottom), and in further columns to the right when column-major.
     /// </summary>
     protected Vector2i LocalOrdinalToLocalCoords(int itemSlot)
     {
-        return new Vector2i(itemSlot % size.x, itemSlot / size.x);
+        Vector2i fillCoords;
+        if (fillOrder == MenuAreaFillOrder.ColumnMajor)
+        {
+            fillCoords = new Vector2i(itemSlot / size.y, itemSlot % size.y);
+        }
+        else
+        {
+            fillCoords = new Vector2i(itemSlot % size.x, itemSlot / size.x);
+        }
+        return fillFromBottom ? FlipRow(fillCoords) : fillCoords;
     }
 
     public Vector2i LocalOrdinalToGlobalCoods(int itemSlot)
@@ -50,9 +82,25 @@
         return GetFirstPosition() + LocalOrdinalToLocalCoords(itemSlot);
     }
 
+    /// <summary>
+    /// Mirrors the row vertically within the area. Applying it twice gives the same coordinates back.
+    /// </summary>
+    private Vector2i FlipRow(Vector2i localCoords)
+    {
+        return new Vector2i(localCoords.x, size.y - 1 - localCoords.y);
+    }
+
+    /// <summary>
+    /// Inverse of LocalOrdinalToLocalCoords for cells of the area, under the same fill settings.
+    /// </summary>
     public int LocalCoordsToLocalOrdinal(Vector2i localCoords)
     {
-        return localCoords.x + localCoords.y * size.x;
+        Vector2i fillCoords = fillFromBottom ? FlipRow(localCoords) : localCoords;
+        if (fillOrder == MenuAreaFillOrder.ColumnMajor)
+        {
+            return fillCoords.y + fillCoords.x * size.y;
+        }
+        return fillCoords.x + fillCoords.y * size.x;
     }
 
     public Vector2i GlobalCoordsToLocalCoords(Vector2i globalCoords)
@@ -88,7 +136,8 @@
         // A null or empty adjustment array gives a zero offset.
         if (rowAdjustments != null && rowAdjustments.Length > 0)
         {
-            // Rows past the end of the array reuse the last adjustment.
+            // Rows count from the top, whatever the fill settings. Rows past the end of the array
+            // reuse the last adjustment.
             MenuAreaAdjustment rowAdjustment = rowAdjustments[Mathf.Min(localCoords.y, rowAdjustments.Length - 1)];
             if (rowAdjustment != null)
             {
